Menus that mix entries with and without icons look ragged. An entry with an icon has its title pushed right by the icon's fixed slot and the gap after it. An entry without an icon starts its title at the left edge. In one menu level the titles therefore do not line up, although the menu is meant to indent text the same everywhere.

Within each menu level, all titles should start at the same position whenever at least one entry in that level has an icon. Menus without any icons should look exactly as they do today. Each submenu should be aligned on its own.

In `Build`, every non-separator entry gets a horizontal `StackPanel` as its header, with `Spacing = 10`. When `e.Icon` is set, a glyph is created, given `Width = 18` and added first. The title `TextBlock` is always added last. The German comment above the panel says the symbol sits in a fixed 18-point field so that the text is indented the same everywhere. The English comment inside the icon branch admits the opposite: entries without an icon do not reserve this space. Nothing takes the icon-less path into account, so the stated intent holds only for menus where every entry or no entry has an icon.

Take a level with two entries. "Umbenennen" has an icon and "Sortieren" has none. Today the first header is an 18-wide glyph, then 10 of spacing, then the title, so the title starts at 28. The second header holds only the title, which starts at 0. The two words are 28 units apart horizontally, directly above each other. Menus that add an icon-less entry beside icon entries show this staircase.

The fix is an empty element of the same width, placed in front of the title, for entries that have no icon. Because it is a child of the same `StackPanel`, the panel's `Spacing` applies to it just as it does after a real glyph. That gives the same 28 without any arithmetic on my side. A plain `Border` with only a `Width` is enough. It draws nothing, and it is a concrete control in `Avalonia.Controls`, which the file already imports.

The placeholder must not be added everywhere. A menu with no icons at all, such as a plain folder pick list, would then gain 28 units of blank indent on every line for no reason. That would change every icon-free menu in the program. So the slot is reserved only when at least one entry of the same list will actually show an icon. Separators have no header and must not count, so the check skips entries titled "-". With that condition, the two-entry example above gives 28 for both titles. A list of only icon-less entries still puts every title at 0, as today.

Deciding this needs a pass over the entries before building. The parameter is an `IEnumerable<MenuEntry>`, and enumerating it twice could re-run a lazy query or, in the worst case, see different data. I materialize it once: I reuse it if it already is an `IReadOnlyList<MenuEntry>` (a `List<MenuEntry>` is, and every caller I know of passes lists), and otherwise call `ToList()`. The building loop then iterates that list. `Any` and `ToList` come from LINQ. The file already uses `List<>` and `Func<>` without explicit usings, so implicit global usings are probably on and no import is needed. That still has to be checked when compiling.

The width 18 now appears in two places, the glyph and the placeholder. If they ever drift apart, alignment breaks again silently. So I pull it into a private constant and use it for both. That is a private detail, and no caller can reach it.

Submenus need no extra handling. `Build` recurses with `e.Submenu`, so each submenu runs its own check and opens as its own column. An icon in the parent level does not indent a submenu that has no icons, and the reverse also holds. That is the right scope, because the parent level and the submenu are drawn in different columns and never sit side by side. Disabled entries take the same path as enabled ones. An icon-less disabled entry gets the slot too, and only its title colour differs.

`Items` hands back the list from a single `Build` call, so alignment is decided across exactly the entries passed in that call. If someone concatenates the results of two `Items` calls into one submenu, each half is aligned on its own. I note that on the doc comment so the behaviour is not a surprise. `Flyout` and `Menu` build from one list each and are aligned as a whole, which covers the uses I know of: the sort menu and body context menu in the notes view and the folder picker flyout.

I also fix the comments. The inline note that icon-less entries reserve no space becomes false, so it now says when they do. The summary at the top of the file, which speaks of an "optional icon", gains a sentence on the slot rule.

A test should build a list with one icon entry, one icon-less entry and a separator. It should assert that the icon-less header has two children, the first a `Border` of width 18. It should also assert that a list without icons yields headers with only the `TextBlock`. A third case should check that a separator alone, or a separator next to icon-less entries, does not trigger the slot. A nested case should show that a submenu without icons under an icon parent gets no placeholder.

@@ -1,7 +1,10 @@
 /*
  * Turns MenuEntry lists into Avalonia menu controls coloured from an AppTheme. Build makes one
  * control per entry: a Separator for the title "-", otherwise a MenuItem whose header holds an
- * optional icon and the title, with submenus built recursively. Flyout, Menu and Items all wrap
+ * optional icon and the title, with submenus built recursively. Icons sit in a fixed-width slot;
+ * when any entry of a list has an icon, the icon-less entries of that list get an empty slot of
+ * the same width, so all titles of one menu level start at the same position. Lists without any
+ * icon get no slot, and each submenu is aligned on its own. Flyout, Menu and Items all wrap
  * that same list. Attach builds a new flyout each time it opens, calling the entries delegate
  * again so the menu reflects the state at that moment.
  */
@@ -15,6 +18,9 @@
 /// Theme-getreue Menüs: Symbole vor den Einträgen, destruktive Einträge in Rot.
 public static class ThemedMenu
 {
+    // Width of the icon slot in front of a title; shared by real glyphs and empty placeholders.
+    private const double IconSlotWidth = 18;
+
     public static MenuFlyout Flyout(AppTheme theme, IEnumerable<MenuEntry> entries)
     {
         // Opens where the pointer is.
@@ -32,13 +38,18 @@
     }
 
     /// Die Menüeinträge wie für einen `MenuFlyout` gebaut – für Submenüs.
+    /// Titles are aligned across the entries of this one call only.
     public static List<Control> Items(AppTheme theme, IEnumerable<MenuEntry> entries) => Build(theme, entries);
 
     private static List<Control> Build(AppTheme theme, IEnumerable<MenuEntry> entries)
     {
         var result = new List<Control>();
+        // The entries are walked twice (icon check, then building), so materialize them once.
+        var list = entries as IReadOnlyList<MenuEntry> ?? entries.ToList();
+        // Only entries that become MenuItems count; separators have no header.
+        var reserveIconSlot = list.Any(x => x.Title != "-" && x.Icon is not null);
 
-        foreach (var e in entries)
+        foreach (var e in list)
         {
             // Trennlinie.
             if (e.Title == "-")
@@ -70,11 +81,17 @@
             {
                 var glyph = Ui.Glyph(theme, symbol, size: 13,
                     foreground: e.Disabled ? new SolidColorBrush(theme.TextMute) : tint);
-                // The fixed 18 width lines up the titles of entries with icons. Entries without an
-                // icon do not reserve this space.
-                glyph.Width = 18;
+                // The fixed slot width lines up the titles of entries with icons. Entries without an
+                // icon reserve the same space below whenever their list has any icon.
+                glyph.Width = IconSlotWidth;
                 glyph.VerticalAlignment = VerticalAlignment.Center;
                 header.Children.Add(glyph);
+            }
+            else if (reserveIconSlot)
+            {
+                // Empty slot of the same width; the panel's Spacing follows it just as it follows a
+                // glyph, so the title starts where its icon-bearing neighbours' titles start.
+                header.Children.Add(new Border { Width = IconSlotWidth });
             }
             header.Children.Add(title);
 
